The case search page has a priority filter that nobody can switch on. It is cleared on first load and nothing ever sets it, so a link cannot open the page with, say, only urgent cases listed. The three searches also treat it differently. The full list uses an exact match. The status search adds a substring match even when the filter is empty, which hides cases that have no priority. The keyword search ignores priority entirely.

Wanted: a `priority` query parameter, taking one value or a comma separated list, that limits every search and every page of results the same way. When the parameter is absent, cases of every priority are shown, including those without one.

The page keeps its priority filter in Button3.ToolTip. That is the same trick it uses for the status pattern, which lives in Label1.ToolTip, and it works because the value survives postbacks in view state. The only place that writes Button3.ToolTip is the first-load branch of Page_Load, and it sets it to null. So today the filter can never hold a value. The clause in datanew, "and Priority=@Priority", is dead code, and there is no way from outside to reach a list narrowed by priority.

The three queries also disagree about what the filter means. datanew tests `Button3.ToolTip + "" != ""` and uses an exact match. datanew1 only tests `Button3.ToolTip != null` and then appends `Priority like '%' + @Priority + '%'`. The ToolTip getter on a web control probably hands back an empty string once the value has been set to null, and the file's own comment already speaks of the empty tooltip giving '%%'. Either way, the like clause goes into the status search while the filter is empty. A pattern of '%%' does not match NULL, so a status search quietly drops every case whose Priority is null, while the unfiltered list still shows them. Button1_Click1, the keyword search, adds no priority clause at all.

The feature I want is a way to set the filter from the link that opens the page. Dashboards and other pages can then send people straight to high-priority cases. The natural source is a query parameter read at the same point where sisState is read from Request.Params["id"]. I will call it `priority`. It accepts a single value or a comma separated list, so a link can ask for two levels at once. I also accept the full-width comma, since the page is written for Chinese users and a hand-typed link may well contain one. The value is cleaned up once before it goes into Button3.ToolTip. Entries are trimmed, empty ones are dropped, repeats are dropped, and the rest are joined with a plain comma. A missing or blank parameter ends up as an empty string, which keeps the old "no filter" behaviour on first load.

For the SQL I want one rule that all three searches share, rather than three slightly different copies of an if block. A small private method takes the SQL text and the select command. It reads the priorities from Button3.ToolTip and normalises them again, so it does not depend on how the value got there. It adds one parameter per value, named @Priority0, @Priority1 and so on, and returns the SQL with " and Priority in (...)" appended. With no priorities it returns the text unchanged and adds no parameter. Each search then builds its SqlDataAdapter as before and sets SelectCommand.CommandText to the result of that method before Fill runs. The adapter has to exist first so the parameters can be attached to its command, which is why the text is set after construction and is not passed in already finished.

I choose an exact IN match over the substring match datanew1 uses. With a substring match, priority 1 would also pull in 10 or 11, or any code that merely contains the digit. It would also keep the '%%' trap for an empty value. Exact matching is what datanew already did, so the full list keeps its meaning. The status search changes to agree with it, and the keyword search gains the clause for the first time.

I considered a single parameter with a comma separated string matched by some string-splitting trick in SQL. That would depend on server features the rest of the file does not use, and it would be harder to read than one parameter per value. Values are always bound as parameters, never pasted into the text, just as status, keyword and userid already are.

Paging needs no new work. dgnew_PageIndexChanged re-runs datanew, datanew1 or Button1_Click1 according to ViewState["find"], and all three now apply the filter the same way. Button3.ToolTip persists across postbacks, so page three of a priority-filtered keyword search is still filtered.

Button6 resets the status to '%' and clears ViewState["find"]. It does not touch the priority. That seems right to me: the priority came from the link the user followed, and leaving the page is how to drop it. I leave Button6 as it is.

An example without the parameter: a user opens the page, chooses a status, and clicks Button1. Today datanew1 runs "select * from viwCase where status like @Status", then the role clause, then "and Priority like '%' + @Priority + '%'" with @Priority set to "". Every case with a null Priority is missing. After the change Button3.ToolTip is "", the helper adds nothing, and the query ends after the role clause. Cases without a priority appear again, which matches what the full list shows.

An example with the parameter: an admin opens the page with priority=1, 2. Today the parameter is ignored, the tooltip is cleared, and the full list shows every priority. After the change the tooltip holds "1,2". datanew runs "select * from viwCase where 1=1 and Priority in (@Priority0,@Priority1)" with "1" and "2". A keyword search for disk then adds the same IN clause after its caselog condition, where before it returned cases of every priority.

Edge cases. A parameter made only of commas or spaces normalises to "" and behaves as no filter. Repeated values such as "1,1" collapse to one parameter. The Priority column may well be numeric. If so, the string parameters rely on SQL Server converting them, and a non-numeric value in the link would probably raise a conversion error during Fill. That is the same exposure the old exact-match clause had, so I am not adding validation that guesses at the column type.

The comments that describe the filter become false and have to be rewritten. These are the header note about Button3's ToolTip, the Page_Load comment about clearing it, the datanew summary, the datanew1 remark about '%%', and the Button1_Click1 summary that says no priority clause is added. The normalising code needs a generic list, so System.Collections.Generic joins the using directives.

A test should request the page with and without a priority query string. It should check that without one, cases with a null Priority appear in both the full list and a status search. With priority set to a single value, only that priority should be listed. A comma separated value should return the union. Paging to a second page after a keyword search should still respect the filter. The existing request that simply loads the page without parameters must keep rendering the same full list.

@@ -3,9 +3,11 @@
  * Label1.ToolTip and by a keyword searched in caselog. Each query adds a per-user clause for
  * non-admins from session data and binds with id as data key. ViewState["find"] records the last
  * search ("1" status, "2" keyword, null the full list), so dgnew_PageIndexChanged re-runs it for
- * the new page. Button3's ToolTip, cleared on first load, adds a Priority clause when not empty.
+ * the new page. Button3's ToolTip, filled on first load from the priority query parameter (one
+ * value or a comma separated list), limits all three searches to those priorities when not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -38,8 +40,9 @@
 			if (!IsPostBack)
 			{
                 sisState = Request.Params["id"];
-                // Cleared so datanew's priority clause stays off on first load.
-                Button3.ToolTip=null;
+                // Holds the priority filter for every search, taken from the priority query
+                // parameter (e.g. ?priority=1 or ?priority=1,2); empty when none is given.
+                Button3.ToolTip=NormalizePriorities(Request.Params["priority"]);
 
 
 
@@ -48,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Full list for the current user; a non-empty Button3.ToolTip adds an exact Priority
-		/// match.
+		/// Full list for the current user, limited to the priorities in Button3.ToolTip when any
+		/// are set.
 		/// </summary>
 		private void datanew()
 		{
@@ -78,21 +81,55 @@
 				}
 			}
 
-            if (Button3.ToolTip + "" != "")
-            {
-                strSQL = strSQL + " and Priority=@Priority";
-            }
-
             SqlDataAdapter myCommand = new SqlDataAdapter(strSQL, myConn);
+            myCommand.SelectCommand.CommandText = AppendPriorityFilter(strSQL, myCommand.SelectCommand);
             // A missing userid goes in as DBNull and so matches no row.
             myCommand.SelectCommand.Parameters.AddWithValue("@userid", Session["userid"] ?? DBNull.Value);
-            myCommand.SelectCommand.Parameters.AddWithValue("@Priority", Button3.ToolTip + "");
 			DataSet ds = new DataSet();
 			myCommand.Fill(ds,"viwCase");
 			dgnew.DataKeyField = "id";
 			dgnew.DataSource=ds.Tables["viwCase"];
 			dgnew.DataBind();
 
+		}
+
+		/// <summary>
+		/// Turns a comma separated priority list into the form kept in Button3.ToolTip: values
+		/// trimmed, empty entries and repeats dropped, joined by ','. Null or blank input gives "".
+		/// </summary>
+		private static string NormalizePriorities(string raw)
+		{
+			if (raw == null)
+				return "";
+			List<string> list = new List<string>();
+			foreach (string part in raw.Split(',', '，'))
+			{
+				string p = part.Trim();
+				if (p != "" && !list.Contains(p))
+					list.Add(p);
+			}
+			return String.Join(",", list.ToArray());
+		}
+
+		/// <summary>
+		/// Appends an exact match on the priorities in Button3.ToolTip to strSQL and binds one
+		/// parameter per value (@Priority0, @Priority1, ...) on cmd. With no priorities strSQL is
+		/// returned unchanged, so cases of every priority, including those without one, are listed.
+		/// </summary>
+		private string AppendPriorityFilter(string strSQL, SqlCommand cmd)
+		{
+			string priorities = NormalizePriorities(Button3.ToolTip);
+			if (priorities == "")
+				return strSQL;
+			string[] values = priorities.Split(',');
+			string names = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				string name = "@Priority" + i;
+				names += (i == 0 ? "" : ",") + name;
+				cmd.Parameters.AddWithValue(name, values[i]);
+			}
+			return strSQL + " and Priority in (" + names + ")";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -169,17 +206,12 @@
                 }
             }
 
-            // Unlike datanew this tests only for null and uses a substring match, so an empty
-            // tooltip gives '%%', which matches any non-null Priority.
-            if (Button3.ToolTip != null)
-            {
-                strSQL = strSQL + " and Priority like '%' + @Priority + '%'";
-            }
-
+            // Same priority rule as datanew: no clause when no priority is set, so cases without
+            // a Priority still match.
             SqlDataAdapter myCommand = new SqlDataAdapter(strSQL, myConn);
+            myCommand.SelectCommand.CommandText = AppendPriorityFilter(strSQL, myCommand.SelectCommand);
             myCommand.SelectCommand.Parameters.AddWithValue("@Status", Label1.ToolTip + "");
             myCommand.SelectCommand.Parameters.AddWithValue("@userid", Session["userid"] ?? DBNull.Value);
-            myCommand.SelectCommand.Parameters.AddWithValue("@Priority", Button3.ToolTip + "");
             DataSet ds = new DataSet();
             myCommand.Fill(ds, "viwCase");
             dgnew.DataKeyField = "id";
@@ -214,8 +246,8 @@
 
         /// <summary>
         /// Keyword search within the current status pattern: caselog must contain TextBox1's text,
-        /// e.g. keyword disk with pattern '%' returns every case whose caselog contains disk. No
-        /// priority clause is added here.
+        /// e.g. keyword disk with pattern '%' returns every case whose caselog contains disk. The
+        /// priorities in Button3.ToolTip narrow it as they do the other searches.
         /// </summary>
         protected void Button1_Click1(object sender, System.EventArgs e)
         {
@@ -247,6 +279,7 @@
 
  
             SqlDataAdapter myCommand = new SqlDataAdapter(strSQL, myConn);
+            myCommand.SelectCommand.CommandText = AppendPriorityFilter(strSQL, myCommand.SelectCommand);
             myCommand.SelectCommand.Parameters.AddWithValue("@Status", Label1.ToolTip + "");
             myCommand.SelectCommand.Parameters.AddWithValue("@Keyword", TextBox1.Text + "");
             myCommand.SelectCommand.Parameters.AddWithValue("@userid", Session["userid"] ?? DBNull.Value);
